The device-discovery endpoints accept sloppy input that only fails later, or fails in confusing ways. An agent ID with surrounding spaces passes the blank check but then misses the agent. The scan request also forwards problem values to the agent unchanged:
- a zero or negative baud rate or response timeout;
- blank or duplicate port names;
- port names that contain a comma, which breaks the comma-separated list the agent receives.

Clearly invalid scan parameters should be refused with 400 before anything is queued. Harmless padding, blanks and duplicates should be cleaned up, so the agent gets the command the operator meant.

Both endpoints reject a null or whitespace agent ID with "Agent ID obbligatorio.". After that they use the ID exactly as received. They pass it to `_plantAccess.CanAccessAgent`, then to `GetConfiguration` or the `AgentRemoteCommandCreateRequest`, and into the 404 text. An ID like " plant-1 " is not blank, so it goes through with its padding. The lookup then probably finds no agent of that name, and the operator gets a 404, or possibly a plant-scope refusal, for an agent that exists. Trimming right after the blank check fixes this. The ID is still known to be non-empty after trimming, because the blank check already ran.

In `GetSerialPorts` the query parameter can simply be reassigned. The access check, the repository call and the `NotFound` message then all use the trimmed value. In `ScanSerialBus` the request is a body model that I prefer not to mutate. There I introduce a local `agentId` and use it for the access check, the first argument of the command request, and the 404 message. The access check and the lookup always see the same string, just as they do today.

The scan parameters are the bigger gap. Today the addresses are checked against 1–63 and start ≤ end. `BaudRate` and `ResponseTimeoutMs` are not checked: they are turned into strings and queued. A request with baud rate 0 queues a command whose "baudRate" is "0". A timeout of -100 becomes "responseTimeoutMs" = "-100". Neither can work on a serial line. The mistake only shows up on the agent, after the command has already used its queue slot, and the operator gets a 202. I reject values of zero or below with a 400 and an Italian message in the style of the existing ones.

I deliberately do not limit the baud rate to a list of standard speeds, and I do not put an upper bound on the timeout. Nothing in this file says which values the agent or the Aurora devices accept, and a hard-coded list would probably reject a legitimate setting. A non-positive value, however, can never be meaningful.

Port names need more care. The existing code does `string.Join(',', request.PortNames)` whenever the list has entries. The comma is the protocol here: the agent presumably splits the value on commas. So each entry has to be a clean, comma-free name.

Take PortNames [" COM3", "com3", "", "COM1"]. Today "portNames" becomes " COM3,com3,,COM1". That holds a padded name, an empty segment, and the same port twice in different casing. A single entry "COM3,COM4" silently turns into two ports. A list holding only "  " is counted as non-empty, so the key is sent with a whitespace value. That is exactly what the comment above the block says it avoids.

`GetSerialPorts` already shows how port names are normalised in this controller. It trims each host, drops blanks, and dedupes case-insensitively while keeping the first casing seen. I apply the same rules to the requested port names.

I keep the operator's order rather than sorting. The listing sorts for display, but a scan list may be ordered on purpose. Keeping the order also means a clean request produces exactly the string it produces today.

With the new code, [" COM3", "com3", "", "COM1"] gives "COM3,COM1". A list of only blanks, like a null or empty list, leaves the key out. An entry that still contains a comma after trimming cannot be repaired without guessing, so it gets a 400 with "Nome porta non valido: 'COM3,COM4'.".

I put this in a private static try-style helper instead of inline LINQ. It has to report a rejection that the action then turns into `BadRequest`, and `Where`/`Distinct` cannot easily express "stop and fail". The helper takes the list as `IEnumerable<string?>?`. That copes with a null list and with null entries from loose JSON, and it works whatever collection type the model declares, since it only iterates. It returns the cleaned list, and the parameter block tests `portNames.Count > 0` instead of the raw request.

Order of checks: the new checks run after the plant-access check and the address-range check. So an operator without access still gets the forbidden result first, and existing address errors keep their message and take priority. All of them run before the `try`, so nothing is queued for a rejected request.

Everything valid today behaves the same. A correctly formed request still produces the same dictionary, the same arguments 15 and 2, and the same 202 with the queued command. The KeyNotFound, conflict and ArgumentException mappings stay as they are. The header comment lists the order "non-blank ID, then access, then repository", so it gets updated to mention the trimming and the new scan checks. The comment on the port block changes because blank-only lists are now also omitted.

Tests should pin these cases:
- A padded agent ID reaches `CanAccessAgent` and `Create` trimmed, and appears trimmed in the 404 text.
- Baud rate 0 and timeout -1 each give 400 without calling `Create`.
- [" COM3", "com3", "", "COM1"] yields "COM3,COM1".
- ["  "] yields no "portNames" key.
- ["COM3,COM4"] gives 400 and queues nothing.
- A range like 5..3 still returns the Aurora range message even when the baud rate is also 0.

@@ -1,9 +1,10 @@
 /*
  * Lets an operator list the serial ports already used by an agent's configured devices, and queue
  * a remote device-detection command on that agent. Both endpoints first require a non-blank agent
- * ID and then check the operator's plant access for that agent. Only then do they touch the
- * repository or the command service. An unknown agent surfaces as KeyNotFoundException and is
- * answered with 404.
+ * ID, trim surrounding whitespace from it and then check the operator's plant access for that
+ * agent. The scan additionally rejects a non-positive baud rate or response timeout and port names
+ * containing a comma. Only then do they touch the repository or the command service. An unknown
+ * agent surfaces as KeyNotFoundException and is answered with 404.
  */
 using Microsoft.AspNetCore.Mvc;
 using PrileBex.Next.ConfigApi.Repositories;
@@ -39,6 +40,8 @@
         {
             return BadRequest("Agent ID obbligatorio.");
         }
+        // Padding around the ID would otherwise pass the blank check and then miss the agent.
+        agentId = agentId.Trim();
         if (!_plantAccess.CanAccessAgent(HttpContext, agentId))
         {
             return OperatorScopeResults.PlantScopeForbidden(this);
@@ -74,7 +77,9 @@
         {
             return BadRequest("Agent ID obbligatorio.");
         }
-        if (!_plantAccess.CanAccessAgent(HttpContext, request.AgentId))
+        // Padding around the ID would otherwise pass the blank check and then miss the agent.
+        var agentId = request.AgentId.Trim();
+        if (!_plantAccess.CanAccessAgent(HttpContext, agentId))
         {
             return OperatorScopeResults.PlantScopeForbidden(this);
         }
@@ -83,6 +88,23 @@
         if (request.StartAddress is < 1 or > 63 || request.EndAddress is < 1 or > 63 || request.StartAddress > request.EndAddress)
         {
             return BadRequest("L'intervallo Aurora deve essere compreso tra 1 e 63.");
+        }
+        // The baud rate and the response timeout reach the agent as they are, so a zero or
+        // negative value would only fail there, after the command has been queued.
+        if (request.BaudRate <= 0)
+        {
+            return BadRequest("Il baud rate deve essere maggiore di zero.");
+        }
+        if (request.ResponseTimeoutMs <= 0)
+        {
+            return BadRequest("Il timeout di risposta deve essere maggiore di zero.");
+        }
+        // Port names are trimmed, blanks dropped and duplicates removed case-insensitively (first
+        // casing and order kept), as the serial port list does. A name containing a comma is
+        // rejected because the agent receives the list comma-separated.
+        if (!TryNormalizePortNames(request.PortNames, out var portNames, out var portError))
+        {
+            return BadRequest(portError);
         }
 
         try
@@ -94,14 +116,15 @@
                 ["endAddress"] = request.EndAddress.ToString(),
                 ["responseTimeoutMs"] = request.ResponseTimeoutMs.ToString()
             };
-            // A null or empty port list leaves the key out instead of sending an empty value.
-            if (request.PortNames is { Count: > 0 })
+            // A null or empty port list, or one holding only blank names, leaves the key out
+            // instead of sending an empty value.
+            if (portNames.Count > 0)
             {
-                parameters["portNames"] = string.Join(',', request.PortNames);
+                parameters["portNames"] = string.Join(',', portNames);
             }
             // The username falls back to "Operatore locale" when none is available.
             var command = _remoteCommands.Create(new AgentRemoteCommandCreateRequest(
-                request.AgentId,
+                agentId,
                 "detect-devices",
                 "Rilevazione dispositivi RS485 richiesta dalla console locale",
                 HttpContext.GetOperatorUsername("Operatore locale"),
@@ -113,7 +136,7 @@
         }
         catch (KeyNotFoundException)
         {
-            return NotFound($"Agent '{request.AgentId}' non trovato.");
+            return NotFound($"Agent '{agentId}' non trovato.");
         }
         catch (AgentRemoteCommandConflictException exception)
         {
@@ -124,4 +147,37 @@
             return BadRequest(exception.Message);
         }
     }
+
+    private static bool TryNormalizePortNames(
+        IEnumerable<string?>? requested,
+        out IReadOnlyList<string> portNames,
+        out string? error)
+    {
+        var normalized = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        error = null;
+        if (requested is not null)
+        {
+            foreach (var name in requested)
+            {
+                var port = name?.Trim();
+                if (string.IsNullOrEmpty(port))
+                {
+                    continue;
+                }
+                if (port.Contains(','))
+                {
+                    portNames = Array.Empty<string>();
+                    error = $"Nome porta non valido: '{port}'.";
+                    return false;
+                }
+                if (seen.Add(port))
+                {
+                    normalized.Add(port);
+                }
+            }
+        }
+        portNames = normalized;
+        return true;
+    }
 }
